A presentation-usage section that is present in the XML wipes out everything it does not mention. If the definition names only GramDegree, every other number in that section becomes 0 and an unnamed string becomes null, even when the configuration object already held useful values. Code cannot supply defaults and let the XML override a few of them. ReadConfig should change only the attributes the XML actually names and keep the earlier value for the rest, including on a repeated read. An attribute written explicitly as 0 or as an empty string must still win.

ReadConfig deserializes the stored definition into a temporary PresentationUsageConfig and then, for each section that is not null there, builds a fresh section object and copies every property across. The check for presence happens at section level only. Once a section element exists, all of its properties are taken from the temporary object, whether or not the XML said anything about them.

The cause is that the section classes cannot express "not given". MaxThreadCount, StepValue and the other numbers are plain int auto-properties, so an absent attribute and an attribute written as 0 look identical after deserialization. The copy in ReadConfig has no information left to decide with, so it copies the 0. The two strings, Colors and IgnoreClass, do keep the distinction, because an absent one stays null, but the copy ignores that and assigns the null as well.

That sits badly beside the rule the header comment already states: a section missing from the XML keeps its earlier value. Somebody who relies on that for sections would reasonably expect it of attributes too. It also has a cost for consumers. The session preprocessing passes PagingRecordsCount as the range size of a partitioner and MaxThreadCount as the degree of parallelism, and .NET rejects 0 for both. A terse RecommendationEngine element is therefore unusable there, and defaults set in code beforehand do not help.

Take an instance whose anRecommenEngineConfig is set in code with MaxThreadCount 4 and PagingRecordsCount 500, and a definition whose RecommendationEngine element has only GramDegree="3". Under the present lines the section after ReadConfig has GramDegree 3, MaxThreadCount 0 and PagingRecordsCount 0. With the new lines it has GramDegree 3, MaxThreadCount 4 and PagingRecordsCount 500. StepValue and MinStepsUnderSession read 0 either way, since nobody gave them a value.

The tempting shortcut is to treat 0 as absent and write the merge purely in ReadConfig. I reject it because 0 is a legitimate setting. The popular-reports handler uses ReportWidth and ReportHeight only when they are greater than 0 and otherwise falls back to the report's own size, so writing ReportWidth="0" is a sensible way to ask for that fallback. If code sets ReportWidth to 800 and the XML says 0, the result has to be 0. It is 0 today and it stays 0 with a merge that knows the attribute was written.

XmlSerializer has a convention for this, a public bool companion property with the Specified suffix. It works for reading, but it also governs writing: a section built in code with MaxThreadCount set and the companion left false would be serialized without that attribute. It would also add thirteen public members to three small classes. I prefer to let the setters do the remembering. The serializer calls a property setter only for an attribute it meets, so a private nullable field behind each int property is null exactly when nothing has assigned it.

The public surface of those properties stays as it is. Each is still an int with a getter and a setter and carries the same XmlAttribute name, and the getter returns 0 while the field is null. Callers that read MaxHistoryPeriodDays or MaxFontSize still compile unchanged. The private fields are not picked up by XmlSerializer, which looks at public members only, so the XML format does not move. The strings can remain auto-properties, because null already means absent for them.

The merging itself belongs in the section classes, since only they can see their own nullable fields. Each gets an internal MergeOver that takes the earlier section, which may be null, and returns a new section holding its own value where one was assigned and the earlier one otherwise. ReadConfig then shrinks to one call per section under the same three null checks. This also puts the list of properties to carry over next to the properties themselves, where somebody adding an attribute is more likely to notice it than in a distant copy block.

I keep the result a new object instead of writing into the earlier section. ReadConfig replaces the section object today, so anyone who holds a reference to the previous one does not see it change underneath them. Mutating the earlier section would take fewer allocations, but it would alter the defaults object a caller passed in, possibly one shared by several configurations. That would be an unpleasant surprise for a method that is supposed to be reading.

For a fresh instance with no sections set, which is how the consumers appear to use it, nothing changes. The earlier section is null, every missing number falls through to null in the field and reads as 0, and a missing string is null. A section that the XML omits entirely still stays null, because the outer checks are untouched. Defaults only take effect where code actually supplies them before the call.

The one case where existing code could notice a difference is reading twice on the same instance. Suppose the first definition has MaxHistoryPeriodDays="30" and the attribute is removed before the second read. Today the second read leaves 0; afterwards it leaves 30. That matches what already happens when a whole section disappears between reads, and it follows directly from the wanted rule, but it deserves stating. Someone who wants a clean slate can construct a new instance.

The strings follow the null-coalescing rule and not an emptiness test. With an earlier IgnoreClass of "A" and IgnoreClass="" in the XML, the result is the empty string, so an administrator can still clear a default. If code assigns null to Colors as a default, that is the same as giving no default. Colors also remains the raw attribute text; splitting or validating it is a separate concern that this work does not touch.

The classes are marked Serializable, and a field-based formatter would see differently named fields than the ones behind auto-properties. These are configuration sections read from XML, so probably nobody persists them that way, but it should be checked before release. The comments need attention as well: the header should state the attribute rule alongside the section rule, and the class summaries that describe absent attributes should say what merging then does with them.

Tests should pin the distinction rather than the plumbing. I would cover a partial section over code-supplied defaults, an explicit 0 and an explicit empty string over nonzero and nonempty ones, a partial section on a fresh instance reading 0 and null, and a second read with an attribute removed. One more should assert that the section object supplied before the call is unchanged afterwards. Every property ought to appear in at least one of the merge cases, since a property forgotten in MergeOver is the likeliest mistake here and would silently read as 0 or null.

@@ -4,6 +4,8 @@
  * ReadConfig looks up that XML by a fixed tag and deserializes it into a second, temporary
  * PresentationUsageConfig. It then copies each section that is present onto this instance; a
  * section missing from the XML keeps its earlier value, which is null on a new instance.
+ * Inside a section that is present, an attribute missing from the XML keeps its earlier value too;
+ * with no earlier value a number reads as 0 and a string as null.
  * XmlSerializer needs the public parameterless constructor, but only the other constructor sets
  * the context, and ReadConfig does nothing without a context.
  */
@@ -48,6 +50,9 @@
             oAlfaCtx = anCntx;
         }
 
+        /// <summary>
+        /// Sections set before the call act as defaults: the XML replaces only the attributes it names.
+        /// </summary>
         public void ReadConfig()
         {
             // With no context, every section keeps its current value and nothing is logged.
@@ -65,102 +70,127 @@
             }
             // The deserialized object is temporary, and the ?. checks below cover a null result.
             PresentationUsageConfig? anUsageConfig = XmlSerializableUtils.DeserializeFromXml<PresentationUsageConfig>(anObj.XmlDef);
-            // Each section is copied on its own into a new object, so XML holding only a
-            // LastVisitedReports element updates just that section.
+            // Each section is merged on its own into a new object, so XML holding only a
+            // LastVisitedReports element updates just that section, and the earlier section object
+            // is never modified.
             if (anUsageConfig?.anRecommenEngineConfig != null)
-                anRecommenEngineConfig = new RecommendationEngine
-                {
-                    MaxThreadCount = anUsageConfig.anRecommenEngineConfig.MaxThreadCount,
-                    StepValue = anUsageConfig.anRecommenEngineConfig.StepValue,
-                    GramDegree = anUsageConfig.anRecommenEngineConfig.GramDegree,
-                    PagingRecordsCount = anUsageConfig.anRecommenEngineConfig.PagingRecordsCount,
-                    MinStepsUnderSession = anUsageConfig.anRecommenEngineConfig.MinStepsUnderSession
-                };
-            // Colors is copied as the raw attribute string, with no parsing here.
+                anRecommenEngineConfig = anUsageConfig.anRecommenEngineConfig.MergeOver(anRecommenEngineConfig);
             if (anUsageConfig?.anWordsCloudReportConfig != null)
-                anWordsCloudReportConfig = new WordsCloudPresUsageReport
-                {
-                    Colors = anUsageConfig.anWordsCloudReportConfig.Colors,
-                    MaxFontSize = anUsageConfig.anWordsCloudReportConfig.MaxFontSize,
-                    FontStepValue = anUsageConfig.anWordsCloudReportConfig.FontStepValue,
-                    MaxNumberofRecords = anUsageConfig.anWordsCloudReportConfig.MaxNumberofRecords,
-                    ReportHeight = anUsageConfig.anWordsCloudReportConfig.ReportHeight,
-                    ReportWidth = anUsageConfig.anWordsCloudReportConfig.ReportWidth
-                };
+                anWordsCloudReportConfig = anUsageConfig.anWordsCloudReportConfig.MergeOver(anWordsCloudReportConfig);
             if (anUsageConfig?.anLastVisitedReportsConfig != null)
-                anLastVisitedReportsConfig = new LastVisitedReports
-                {
-                    IgnoreClass = anUsageConfig.anLastVisitedReportsConfig.IgnoreClass,
-                    MaxNumberofReports = anUsageConfig.anLastVisitedReportsConfig.MaxNumberofReports,
-                    MaxNumberofObjects = anUsageConfig.anLastVisitedReportsConfig.MaxNumberofObjects,
-                    MaxHistoryPeriodDays = anUsageConfig.anLastVisitedReportsConfig.MaxHistoryPeriodDays,
-                };
+                anLastVisitedReportsConfig = anUsageConfig.anLastVisitedReportsConfig.MergeOver(anLastVisitedReportsConfig);
         }
     }
 
     /// <summary>
-    /// An attribute left out of the element leaves its int property at 0 after deserialization.
+    /// An attribute left out of the element reads as 0 after deserialization, but its field stays
+    /// null, so MergeOver can tell it from an attribute written as 0 and take the earlier value.
     /// </summary>
     [Serializable]
     public class RecommendationEngine
     {
+        private int? _maxThreadCount;
+        private int? _stepValue;
+        private int? _gramDegree;
+        private int? _pagingRecordsCount;
+        private int? _minStepsUnderSession;
+
         [XmlAttribute(AttributeName = "MaxThreadCount")]
-        public int MaxThreadCount { get; set; }
+        public int MaxThreadCount { get { return _maxThreadCount ?? 0; } set { _maxThreadCount = value; } }
 
         [XmlAttribute(AttributeName = "StepValue")]
-        public int StepValue { get; set; }
+        public int StepValue { get { return _stepValue ?? 0; } set { _stepValue = value; } }
 
         [XmlAttribute(AttributeName = "GramDegree")]
-        public int GramDegree { get; set; }
+        public int GramDegree { get { return _gramDegree ?? 0; } set { _gramDegree = value; } }
 
         [XmlAttribute(AttributeName = "PagingRecordsCount")]
-        public int PagingRecordsCount { get; set; }
+        public int PagingRecordsCount { get { return _pagingRecordsCount ?? 0; } set { _pagingRecordsCount = value; } }
 
         [XmlAttribute(AttributeName = "MinStepsUnderSession")]
-        public int MinStepsUnderSession { get; set; }
+        public int MinStepsUnderSession { get { return _minStepsUnderSession ?? 0; } set { _minStepsUnderSession = value; } }
+
+        internal RecommendationEngine MergeOver(RecommendationEngine? anEarlier) => new RecommendationEngine
+        {
+            _maxThreadCount = _maxThreadCount ?? anEarlier?._maxThreadCount,
+            _stepValue = _stepValue ?? anEarlier?._stepValue,
+            _gramDegree = _gramDegree ?? anEarlier?._gramDegree,
+            _pagingRecordsCount = _pagingRecordsCount ?? anEarlier?._pagingRecordsCount,
+            _minStepsUnderSession = _minStepsUnderSession ?? anEarlier?._minStepsUnderSession
+        };
     }
 
     /// <summary>
-    /// Colors stays null when the attribute is absent, because the property has no initializer.
+    /// Colors is the raw attribute string, with no parsing here. It is null after deserialization
+    /// when the attribute is absent, and MergeOver then takes the earlier value.
     /// </summary>
     [Serializable]
     public class WordsCloudPresUsageReport
     {
+        private int? _maxFontSize;
+        private int? _fontStepValue;
+        private int? _maxNumberofRecords;
+        private int? _reportWidth;
+        private int? _reportHeight;
+
         [XmlAttribute(AttributeName = "Colors")]
         public string Colors { get; set; }
 
         [XmlAttribute(AttributeName = "MaxFontSize")]
-        public int MaxFontSize { get; set; }
+        public int MaxFontSize { get { return _maxFontSize ?? 0; } set { _maxFontSize = value; } }
 
         [XmlAttribute(AttributeName = "FontStepValue")]
-        public int FontStepValue { get; set; }
+        public int FontStepValue { get { return _fontStepValue ?? 0; } set { _fontStepValue = value; } }
 
         [XmlAttribute(AttributeName = "MaxNumberofRecords")]
-        public int MaxNumberofRecords { get; set; }
+        public int MaxNumberofRecords { get { return _maxNumberofRecords ?? 0; } set { _maxNumberofRecords = value; } }
 
         [XmlAttribute(AttributeName = "ReportWidth")]
-        public int ReportWidth { get; set; }
+        public int ReportWidth { get { return _reportWidth ?? 0; } set { _reportWidth = value; } }
 
         [XmlAttribute(AttributeName = "ReportHeight")]
-        public int ReportHeight { get; set; }
+        public int ReportHeight { get { return _reportHeight ?? 0; } set { _reportHeight = value; } }
+
+        internal WordsCloudPresUsageReport MergeOver(WordsCloudPresUsageReport? anEarlier) => new WordsCloudPresUsageReport
+        {
+            Colors = Colors ?? anEarlier?.Colors,
+            _maxFontSize = _maxFontSize ?? anEarlier?._maxFontSize,
+            _fontStepValue = _fontStepValue ?? anEarlier?._fontStepValue,
+            _maxNumberofRecords = _maxNumberofRecords ?? anEarlier?._maxNumberofRecords,
+            _reportWidth = _reportWidth ?? anEarlier?._reportWidth,
+            _reportHeight = _reportHeight ?? anEarlier?._reportHeight
+        };
     }
 
     /// <summary>
-    /// IgnoreClass stays null when the attribute is absent, and the int limits stay at 0.
+    /// After deserialization an absent IgnoreClass is null and an absent int limit reads as 0;
+    /// MergeOver then takes the earlier value for each of them.
     /// </summary>
     [Serializable]
     public class LastVisitedReports
     {
+        private int? _maxNumberofReports;
+        private int? _maxNumberofObjects;
+        private int? _maxHistoryPeriodDays;
+
         [XmlAttribute(AttributeName = "IgnoreClass")]
         public string IgnoreClass { get; set; }
 
         [XmlAttribute(AttributeName = "MaxNumberofReports")]
-        public int MaxNumberofReports { get; set; }
+        public int MaxNumberofReports { get { return _maxNumberofReports ?? 0; } set { _maxNumberofReports = value; } }
 
         [XmlAttribute(AttributeName = "MaxNumberofObjects")]
-        public int MaxNumberofObjects { get; set; }
+        public int MaxNumberofObjects { get { return _maxNumberofObjects ?? 0; } set { _maxNumberofObjects = value; } }
 
         [XmlAttribute(AttributeName = "MaxHistoryPeriodDays")]
-        public int MaxHistoryPeriodDays { get; set; }
+        public int MaxHistoryPeriodDays { get { return _maxHistoryPeriodDays ?? 0; } set { _maxHistoryPeriodDays = value; } }
+
+        internal LastVisitedReports MergeOver(LastVisitedReports? anEarlier) => new LastVisitedReports
+        {
+            IgnoreClass = IgnoreClass ?? anEarlier?.IgnoreClass,
+            _maxNumberofReports = _maxNumberofReports ?? anEarlier?._maxNumberofReports,
+            _maxNumberofObjects = _maxNumberofObjects ?? anEarlier?._maxNumberofObjects,
+            _maxHistoryPeriodDays = _maxHistoryPeriodDays ?? anEarlier?._maxHistoryPeriodDays
+        };
     }
 }
